Long dashed leaders and rules build a great many line segments, and each one costs more than it should. The calls that take two points pass through a second factory before anything is built, the object is then filled field by field from outside, and measuring its height stores a half-finished value before the real one. Please make creating and measuring a segment cheaper. Every existing call must keep compiling and give exactly the same coordinates, width, drawing order, colour and height as today, including the calls that give no colour or no priority.

The place where the number of segments grows is the leader code. One dash factory calls Segment.absolute with two points, a thickness and a colour, and another passes 100 as the priority as well, probably once for each dash. A page with a table of contents can therefore create segments in large numbers, and anything wasted per segment is multiplied by the dash count. There is no loop to improve in these methods, so the constant cost per object is what I can lower.

Today a call with two points does no work of its own. It unpacks start.ax, start.ay, end.ax and end.ay and hands them to the overload that takes four integers. That overload calls the one-argument constructor and then assigns the mode flag, four coordinates, the line width and z_index through the ret reference. The coloured version assigns background_color too. So one dash passes through a point factory, an integer factory and a constructor, with all the coordinates sent as arguments along the way.

The integer factory in the middle is the layer that earns nothing. Its body is a run of separate stores, which makes it a fairly long method, and the JIT is less likely to inline a long method than a short one. I can't promise what a given runtime does with either shape, but a factory that only forwards to a constructor is a much better candidate than one with seven or eight assignments in it.

My plan is a private constructor that takes the mode, the four coordinates, the line width and the priority, and fills the object in one go. Every factory calls it directly. The point overloads no longer go through the integer overloads, so the path becomes factory, then constructor. For the integer overloads the depth stays as it is, and their gain is only the shorter body. The dash path is the one that loses a whole call.

The constructor needs to know which coordinate set to fill, so it takes a boolean and branches once. I considered two constructors, one per mode, but their parameter lists would be the same and C# could not tell them apart without an artificial extra argument. A constructor taking two points would save passing the coordinates, but the integer factories would still need another one beside it. One predictable branch per object is a fair price for having a single place that fills the fields.

Colour stays out of that constructor on purpose. The existing comment says the coloured overloads set background_color and the others leave it alone, and that difference has to survive. If the constructor took a colour, the colourless factories would have to pass null, which would overwrite whatever the base class has put there. I don't want to assume that default is null, so the coloured factories assign background_color themselves once construction is done, and the colourless ones never touch it.

That does move the colour assignment. At present it is the first thing set after construction, and afterwards it is the last. The values end up the same as long as setting the colour neither depends on nor disturbs the coordinates, the width or z_index. These are probably plain fields in the base class, but it is worth a quick check that background_color has no setter that reads the others.

Take a dash from (1000, 5000) to (1300, 5000) with a thickness of 20 and a colour, made without a priority. Now, the point overload forwards 1000, 5000, 1300, 5000, 20 and 0 to the coloured integer overload, which builds an empty segment and then fills it. Afterwards, the point overload passes those same numbers, with false for the mode, straight to the constructor and then sets the colour. Either way absoluteX1 is 1000, absoluteX2 is 1300, both Y values are 5000, lineWidth is 20 and z_index is 0.

The overload without a priority deserves care, because it is easy to lose its zero when the forwarding goes. It must keep passing 0 as the last constructor argument, and its comment stays true. The dash factory that omits the priority depends on this, while the calls that pass 100 must still see 100 in z_index. Argument order matters just as much: the constructor takes x1, y1, x2, y2 like the factories, whereas the old bodies assigned both X values before both Y values.

The measuring method has a smaller waste of the same kind. In each mode it stores the absolute difference of the two Y values in allocation_block_progression_dimension, then reads that back to add lineWidth and stores it again, and finally reads it once more to return it. The first store is a value nobody wants. Choosing the Y difference into a local by mode and then storing the finished sum once removes one write and one read per measurement, and the two nearly identical branches collapse into one calculation.

With Y1 at 100, Y2 at 400 and a line width of 20, the present lines put 300 in the field, read it, put 320 there and return 320. The new lines compute -300 in the local, take its absolute value, add 20 and write 320 directly. With the ends swapped the local holds 300 and the answer is again 320. I leave the final return reading the field, so the method keeps returning what was stored.

I thought about remembering the height so that repeated measurement costs almost nothing, and decided against it. The result depends on the Y values and the width, and a remembered number would go stale if anything altered those after construction. Guarding against that would need a check on every write, which costs more than one subtraction, one absolute value and one addition. Recomputing each time keeps the method correct without any extra rule.

Nothing outside has to change. The signatures of all eight factories stay as they are, so the dash and rule factories compile and bind to the same overloads. The one-argument constructor stays available too. The PDF segment writer reads the absolute ends, the line width and background_color, and those receive the same values for an absolute segment. For a relative one, the constructor fills only the relative set and leaves the absolute ends at zero, which is what the relative factories do today.

A test should call each of the eight factories with four different coordinate values, so that a swapped argument shows up, and check the mode flag, both coordinate sets, lineWidth and z_index. It should confirm that the colourless factories leave background_color as the one-argument constructor leaves it, that the coloured ones store the colour they are given, and that the overload without a priority yields 0. For height, 320 in both modes and with the ends in either order, plus a horizontal line whose height is just its width, pins down the rest. I would not assert a timing, since the gain per segment is small and depends on the runtime.

@@ -38,101 +38,94 @@
 		{
 		}
 
+		/// <summary>
+		/// Fills everything but the colour in one go. Every factory calls this directly, because
+		/// dashed leaders create segments in large numbers. Only the coordinate set chosen by
+		/// isRelative is filled.
+		/// </summary>
+		private Segment(RenderingContext rc, bool isRelative, int x1, int y1, int x2, int y2, int lineWidth, int prior)
+			:base(rc)
+		{
+			_relative = isRelative;
+			if (isRelative)
+			{
+				relativeX1 = x1;
+				relativeY1 = y1;
+				relativeX2 = x2;
+				relativeY2 = y2;
+			}
+			else
+			{
+				absoluteX1 = x1;
+				absoluteY1 = y1;
+				absoluteX2 = x2;
+				absoluteY2 = y2;
+			}
+			this.lineWidth = lineWidth;
+			// The priority argument becomes the drawing order held in z_index.
+			z_index = prior;
+		}
+
 		public static Segment absolute(RenderingContext rc, int x1, int y1, int x2, int y2, int lineWidth, int prior)
 		{
-			Segment ret = new Segment(rc);
-			ret._relative = false;
-			ret.absoluteX1 =x1;
-			ret.absoluteX2 =x2;
-			ret.absoluteY1 =y1;
-			ret.absoluteY2 =y2;
-			ret.lineWidth= lineWidth;
-			// The priority argument becomes the drawing order held in z_index.
-			ret.z_index = prior;
-			return ret;
+			return new Segment(rc, false, x1, y1, x2, y2, lineWidth, prior);
 		}
 
 		public static Segment absolute(RenderingContext rc, int x1, int y1, int x2, int y2, int lineWidth, int prior, FOColour color)
 		{
-			Segment ret = new Segment(rc);
+			Segment ret = new Segment(rc, false, x1, y1, x2, y2, lineWidth, prior);
 			// The line colour is kept in background_color, which the coloured overloads set and
 			// the others leave alone.
 			ret.background_color = color;
-			ret._relative = false;
-			ret.absoluteX1 =x1;
-			ret.absoluteX2 =x2;
-			ret.absoluteY1 =y1;
-			ret.absoluteY2 =y2;
-			ret.lineWidth= lineWidth;
-			ret.z_index = prior;
 			return ret;
 		}
 
 		public static Segment relative(RenderingContext rc, int x1, int y1, int x2, int y2, int lineWidth, int prior)
 		{
-			Segment ret = new Segment(rc);
-			ret._relative = true;
-			ret.relativeX1 =x1;
-			ret.relativeX2 =x2;
-			ret.relativeY1 =y1;
-			ret.relativeY2 =y2;
-			ret.lineWidth= lineWidth;
-			ret.z_index = prior;
-			return ret;
+			return new Segment(rc, true, x1, y1, x2, y2, lineWidth, prior);
 		}
 
 		public static Segment relative(RenderingContext rc, int x1, int y1, int x2, int y2, int lineWidth, int prior, FOColour color)
 		{
-			Segment ret = new Segment(rc);
+			Segment ret = new Segment(rc, true, x1, y1, x2, y2, lineWidth, prior);
 			ret.background_color = color;
-			ret._relative = true;
-			ret.relativeX1 =x1;
-			ret.relativeX2 =x2;
-			ret.relativeY1 =y1;
-			ret.relativeY2 =y2;
-			ret.lineWidth= lineWidth;
-			ret.z_index = prior;
 			return ret;
 		}
 
 		public static Segment absolute(RenderingContext rc, XY start, XY end, int lineWidth, int prior)
 		{
 			// The XY overloads take only the ax/ay values of each point.
-			return absolute(rc, start.ax,start.ay,end.ax,end.ay,lineWidth,prior);
+			return new Segment(rc, false, start.ax, start.ay, end.ax, end.ay, lineWidth, prior);
 		}
 
 		public static Segment absolute(RenderingContext rc, XY start, XY end, int lineWidth, int prior, FOColour c)
 		{
-			return absolute(rc, start.ax,start.ay,end.ax,end.ay,lineWidth,prior,c);
+			Segment ret = new Segment(rc, false, start.ax, start.ay, end.ax, end.ay, lineWidth, prior);
+			ret.background_color = c;
+			return ret;
 		}
 
 		public static Segment absolute(RenderingContext rc, XY start, XY end, int lineWidth, FOColour c)
 		{
 			// This overload has no priority argument and always uses z_index 0.
-			return absolute(rc, start.ax,start.ay,end.ax,end.ay,lineWidth,0,c);
+			Segment ret = new Segment(rc, false, start.ax, start.ay, end.ax, end.ay, lineWidth, 0);
+			ret.background_color = c;
+			return ret;
 		}
 
 		public static Segment relative(RenderingContext rc, XY start, XY end, int lineWidth, int prior)
 		{
-			return relative(rc,start.ax,start.ay,end.ax,end.ay,lineWidth,prior);
+			return new Segment(rc, true, start.ax, start.ay, end.ax, end.ay, lineWidth, prior);
 		}
 
 		public override int recalculateBlockProgressionDimension()
 		{
-			if (_relative) 
-			{
-				// The height is the vertical distance between the ends plus the line width. For
-				// example, Y1=100, Y2=400 and lineWidth=20 give 320 whichever end is higher.
-				// Relative and absolute modes give the same height after positioning, because both
-				// ends are moved by the same y.
-				allocation_block_progression_dimension  =  System.Math.Abs(relativeY1-relativeY2);
-				allocation_block_progression_dimension +=  lineWidth;
-			} 
-			else 
-			{
-				allocation_block_progression_dimension  =  System.Math.Abs(absoluteY1-absoluteY2);
-				allocation_block_progression_dimension +=  lineWidth;
-			}
+			// The height is the vertical distance between the ends plus the line width. For
+			// example, Y1=100, Y2=400 and lineWidth=20 give 320 whichever end is higher.
+			// Relative and absolute modes give the same height after positioning, because both
+			// ends are moved by the same y.
+			int distance = _relative ? relativeY1-relativeY2 : absoluteY1-absoluteY2;
+			allocation_block_progression_dimension = System.Math.Abs(distance) + lineWidth;
 			return allocation_block_progression_dimension;
 		}
 
